When a card with a GEO property is read, the position comes out only as one combined string, so anyone who needs latitude or longitude has to parse it themselves. Provide each as its own numbered output beside the existing geo value, which must stay unchanged.

The GEO branch drops a scheme when the value contains a colon and stores everything that remains under a single numbered name. For "geo:37.386,-122.083" the first instance gives geo#1 = "37.386,-122.083" and nothing else. A consumer who wants to place the contact on a map has to cut that string up, and has to know that the two numbers may be separated by a comma, as in the URI form, or by a semicolon, as in the older plain form "37.386;-122.083".

I keep the geo output exactly as it is, because existing consumers may already parse it, and add geo_latitude and geo_longitude with the same instance number. The splitting goes into a small private method next to SetOutput, so the property branch stays short. The branch already works with a Tokenizer, but that is set to one delimiter at a time, whereas a string Split on both characters handles the two forms in one step. Both example values then give geo_latitude#1 = "37.386" and geo_longitude#1 = "-122.083".

Trailing pieces need no special treatment: "geo:37.386,-122.083,15;u=35" splits into four parts, and only the first two are used, so altitude and uncertainty remain available in geo#1 alone. A value with no separator, or with either half blank after trimming, adds neither output, because half a position is of no use. I do not check that the parts are numeric, so a malformed "37.386;u=35" would yield "u=35" as longitude; the raw value is equally odd there.

Since the values go through SetOutput, they also appear as two extra rows in the HTML table, which anyone comparing that table literally would notice. A test should pin both separators, a value with trailing URI parameters, a value with one half missing, and a second GEO in the same card producing the #2 names, with geo itself unchanged in every case.

@@ -654,7 +654,9 @@
 					// Drops a "geo:" style scheme and keeps the rest, colons included.
 					if (value.IndexOf(':') > -1)
 						tokens.NextToken();
-					SetOutput(ctx, "geo#"+counter.count, TextUtils.AsString(tokens.UntokenizedString()));
+					string geo = TextUtils.AsString(tokens.UntokenizedString());
+					SetOutput(ctx, "geo#"+counter.count, geo);
+					SetCoordinates(ctx, geo, counter.count);
 				} 
 				else if (name.Equals("CLIENTPIDMAP")) 
 				{
@@ -678,6 +680,26 @@
 		}
 
 		/// <summary>
+		/// Splits "lat,lon" or "lat;lon" into geo_latitude and geo_longitude; anything after the
+		/// second part is ignored, and nothing is set unless both parts are present.
+		/// </summary>
+		private void SetCoordinates(RSBContext ctx, string geo, int count) 
+		{
+			string[] parts = geo.Split(new char[] {',', ';'});
+			if (parts.Length < 2) 
+			{
+				return;
+			}
+			string latitude = parts[0].Trim();
+			string longitude = parts[1].Trim();
+			if (!TextUtils.IsEmpty(latitude) && !TextUtils.IsEmpty(longitude)) 
+			{
+				SetOutput(ctx, "geo_latitude#"+count, latitude);
+				SetOutput(ctx, "geo_longitude#"+count, longitude);
+			}
+		}
+
+		/// <summary>
 		/// An empty value is skipped entirely, in both the table and the context. HTML encoding
 		/// applies only to the table copy; the context gets the raw value.
 		/// </summary>
